When the card action list shows something other than the card's current actions, the console rarely explains why. Setup data of an unsupported entry type is dropped silently, setting up over entries still in use passes unremarked, and an info boundary with no height squeezes the list without a word. The mismatch error names two types but not the card or position. We want a warning for each of these faults, without repeats for the same skipped type, a fuller mismatch error, and an optional trace of full rebuilds that is off by default. What the list displays must not change.

The action list has several ways of ending up different from what the card offers, and only one of them leaves a trace today. That one is the type mismatch during a refresh, and its text gives the two types and nothing else. The other cases pass in silence, so whoever sees a wrong list on screen has to step through the component to learn which path it took.

The most awkward silent case is in the loop that builds entries. It handles attack and ability types, and any other type falls through with no entry made. The later check on cardActionOption is then false and the item is gone. The damage goes beyond one missing button, because a refresh compares attackSetupList.Count with the number of entries in use. A dropped item is counted on one side and not on the other, so the two totals disagree for as long as the card keeps that item.

Take a card whose setup data holds one ability, one attack and one item of some third type, starting from an empty list. After setup, two entries are in use. On refresh, the present code compares 3 with 2, takes the rebuild path, and returns before the retreat bar is updated. The next refresh does the same. Nothing is printed at any point, although the retreat bar may be going stale. With the new code the first setup prints a warning that gives the data's class and entry type and spells out this consequence, while the same two entries are shown.

That example also shows why a plain warning in the fall-through is not enough. Each refresh rebuilds, each rebuild meets the same item, and the console fills with copies. I therefore remember the types already reported in a set and warn only when adding the type succeeds. The memory belongs to the component instance, so a second list with the same problem still speaks up for itself. I prefer this to throwing, since an exception in the loop would cost the player the buttons that do work.

The rebuild itself is a different matter. A changed number of actions is a legitimate reason to rebuild, so a warning there would be wrong and an unconditional message would be noise. I put it behind a serialized boolean that defaults to false and can be switched on in the inspector for the list under study. The message has to be composed before CleanupActionList runs, because it reports how many abilities and attacks are in use. It also lists the incoming entry types and says that the retreat bar keeps its previous setup, which the existing comment on that path already states.

Setting up a list while entries are still in use deserves a warning as well. The setup lines store the callbacks and make the list visible without looking at what is already held, and new entries are appended to the used lists. The overlay view calls CleanupActionList as a separate step, so the order of those calls is what keeps old and new buttons apart. I considered having setup clean up by itself, but that changes what is displayed, and some flow may depend on it; that still has to be checked. The warning reports both counts and leaves the behaviour alone.

The resize has a quieter failure. The boundary's height is read when the command is queued and passed on as maxHeight. If the layout has not given the boundary a size yet, that value is 0 and the region can get no more than that. With a boundary of 600 nothing is printed before or after my change. With 0, the present code queues the command without comment, and the new code warns with the value first and then queues the same command. I read the height once into a local so that the value tested is the value passed.

For the mismatch error I keep the level and the opening words and add the index, the total, the card, the entry type of the data and the split between abilities and attacks. Entries are matched by position, so the index and that split are what reveal an ordering problem. The log context becomes the displayed entry, which lets the editor highlight the button concerned. The other messages use the list component as their context, except the boundary warning, which uses the info boundary. Anything that searches for the exact old text would notice the new wording.

No public member changes, so the overlay view's calls compile and behave as they do now. Prefabs saved without the new boolean load it as false, which leaves the trace off.

Tests should pin down the number of messages as much as their presence. An unsupported type should warn once across a setup and two refreshes. A second setup without cleanup should warn, and one after cleanup should not. A boundary height of 0 should warn and a positive one should stay silent. A rebuild should print its trace only with the boolean on. In each case the entries in use should be the same as today.

@@ -66,6 +66,18 @@
     Action<Card3D, MatchAction> CurrActionSelectCallback;
     Action<Card3D, MatchAction> CurrRetreatSelectCallback;
 
+    /// <summary>
+    /// Turns on a log line for each refresh that rebuilds the whole list. Off by default, because a
+    /// rebuild is normal whenever the number of actions changes.
+    /// </summary>
+    [SerializeField] private bool logRebuilds = false;
+
+    /// <summary>
+    /// Entry types this list has already reported as skipped, so that the repeated rebuilds they
+    /// cause do not log the same warning each time.
+    /// </summary>
+    private readonly HashSet<ModalDrawerEntryType> reportedSkippedTypes = new HashSet<ModalDrawerEntryType>();
+
     public bool IsVisible
     {
         get; private set;
@@ -96,6 +108,16 @@
             return;
         }
 
+        // Entries left from an earlier setup are not returned to the pool here, so the new ones are
+        // shown together with them.
+        if (usedAttacks.Count > 0 || usedAbilities.Count > 0)
+        {
+            Debug.LogWarning(
+                $"Setting up actions for {card} while entries are still in use " +
+                $"(attacks: {usedAttacks.Count}, abilities: {usedAbilities.Count}). " +
+                "The old entries stay next to the new ones until CleanupActionList is called.", this);
+        }
+
         CurrActionSelectCallback = OnActionSelect;
         CurrRetreatSelectCallback = OnRetreatSelect;
         
@@ -114,7 +136,17 @@
     /// </summary>
     void RebuildLayoutAndResize()
     {
-        ICommand resizeCmd = Command.Obtain<RectTransform, LayoutGroup, float>(resizedRegion, visibleEntryLayout, infoGroupBoundary.rect.height, (RectTransform targetRect, LayoutGroup layout, float maxHeight) =>
+        float boundaryHeight = infoGroupBoundary.rect.height;
+        // The boundary caps the region, so without a height of its own it leaves no room for the
+        // entries.
+        if (boundaryHeight <= 0f)
+        {
+            Debug.LogWarning(
+                $"The info boundary has a height of {boundaryHeight} while a resize is being queued. " +
+                "The action list is capped at that height, so its entries will probably not be visible.", infoGroupBoundary);
+        }
+
+        ICommand resizeCmd = Command.Obtain<RectTransform, LayoutGroup, float>(resizedRegion, visibleEntryLayout, boundaryHeight, (RectTransform targetRect, LayoutGroup layout, float maxHeight) =>
         {
             // Forces an immediate layout pass so that preferredHeight reflects the children that
             // were just reparented.
@@ -147,6 +179,16 @@
         // A different count returns the current entries to the pool and forces a full rebuild.
         if (attackSetupList.Count != combinedCount)
         {
+            // Logged before the cleanup, which empties the lists that are counted here.
+            if (logRebuilds)
+            {
+                string newTypes = string.Join(", ", attackSetupList.Select(data => data.EntryType()));
+                Debug.Log(
+                    $"Rebuilding actions for {card}: {usedAbilities.Count} abilities and {usedAttacks.Count} attacks in use, " +
+                    $"{attackSetupList.Count} setup items received ({newTypes}). " +
+                    "The retreat bar keeps its previous setup.", this);
+            }
+
             //Something changed so need to just rebuild the whole list
             CleanupActionList();
             // This path returns before retreatGroup is updated, so the strength/weakness display
@@ -161,7 +203,10 @@
             var newSetupData = attackSetupList[i];
             if (!AttackOverlay.SanityCheckType(displayedOption, newSetupData))
             {
-                Debug.LogError($"There's a mismatch of modal option and modal setup data! Content is type {displayedOption.GetType()} and setup is type {newSetupData.GetType()}");
+                Debug.LogError(
+                    $"There's a mismatch of modal option and modal setup data at index {i} of {combinedCount} for {card}! " +
+                    $"Content is type {displayedOption.GetType()} and setup is type {newSetupData.GetType()} with entry type {newSetupData.EntryType()}. " +
+                    $"The list holds {usedAbilities.Count} abilities followed by {usedAttacks.Count} attacks. This entry keeps its old data.", displayedOption);
                 continue;
             }
             // Reuses the existing object with new data. SetCanInteract is not called again, so the
@@ -238,6 +283,14 @@
                 cardActionOption = ability;
                 usedAbilities.Add(ability);
             }
+            else if (reportedSkippedTypes.Add(setupData.EntryType()))
+            {
+                // Add returns false for a type that was already reported, which keeps this to one
+                // warning per type.
+                Debug.LogWarning(
+                    $"Skipping setup data {setupData.GetType()} with entry type {setupData.EntryType()}: only attacks and abilities can be shown here. " +
+                    "The skipped item makes the entry count differ from the setup count, so refreshes will rebuild the list and not update the retreat bar.", this);
+            }
 
             // Uses Unity's object-to-bool conversion, which is false when no entry was made for
             // this data.
